When a grid row is exported to PDF, the row's event arguments are built without leaving any trace. If the cell style handed in is null, the row takes it silently and comes out without its intended look. If the PDF row itself is missing, all that surfaces is a bare null reference exception that does not say which kind of row failed. Let an application listen, under the source name DataGrid-PdfRowExporting, to each exported row and to these two problems, each with its row type. Without a listener nothing is reported, and styles and exceptions stay as they are.

Both constructors of DataGridRowPdfExportingEventArgs do more than carry data: they write exportCellStyle onto the PDF row. The first one even states in a comment that the style is applied as given, also when it is null. That is a deliberate rule and I keep it, but it means a lost style leaves no sign at the point where it is lost. Whoever looks at the finished document sees a row without its formatting and has to work backwards through the whole export to find out why.

A null style is not far-fetched. The export controller passes values such as exportOption.GroupSummaryStyle.Clone() as PdfGridCellStyle, and an as conversion yields null rather than failing when the clone has another type. These constructors are where that null meets the row, and they know the row type at that moment. So this is the right place to observe it, rather than at each call that builds the arguments.

The second silent case is the row itself. With a null pdfRow, the assignment to this.PdfRow.Style throws a NullReferenceException that carries no row type. I do not want to replace that exception, because code around the export may depend on its type. Reporting the problem just before the assignment gives the missing context and leaves the failure exactly as it is. This is why the report has to precede the style assignment and cannot simply follow as the last statement.

For the channel I choose an EventSource from System.Diagnostics.Tracing. Trace.TraceWarning would be shorter, but it writes to whatever listeners the process has, whether or not anyone asked, and a row-by-row message would flood them on a large grid. A private TraceSource stays quiet by default, but an application then has no straightforward way to switch it on without new public surface here. An event source can be found by its name, has levels, and stays off until someone enables it. It also needs no new library, and the class can stay private and nested.

There are three events. RowExporting is verbose and carries the row type plus the type names of the record and the row data. RowMissing is an error and StyleMissing is a warning, and both carry the row type only. The levels matter: a listener at warning level hears only about problems, while one at verbose level also gets the sequence of rows, which helps to place a warning within the export. I leave cell contents out on purpose, because exported rows can hold personal data and a type name is enough for tracing.

Take a group summary row whose style arrives as null through the first constructor. Today PdfRow.Style is set to null and nothing else happens. With the new lines and a verbose listener, RowExporting arrives with GroupSummaryRow, none and none, then StyleMissing arrives with GroupSummaryRow, and after that PdfRow.Style is set to null just as before. Record and row data read none because that constructor does not receive them.

Now take a null pdfRow with ExportRowType.UnboundRow and a valid style. Today the caller gets a NullReferenceException from the style assignment and no hint of the row type. With the new lines a listener at error level first receives RowMissing with UnboundRow, and then the same exception leaves the same assignment. If the row and the style are both null, both problems are reported before it throws, because the two checks are independent of each other.

The second constructor needs a small reordering. It assigns Record and RowData after the style, so a report made before the style would always describe them as none. I move those two assignments ahead of it. The order matters only if the style assignment throws, and then the caller never receives the instance, so nobody can observe the difference. When it succeeds, all five properties hold the same values as today.

Cost deserves care because this runs for every exported row. TraceRow asks IsEnabled first and returns at once when nobody listens, so neither the enum is turned into text nor a type name is looked up. What remains is one static access and one check. One limit is worth knowing: trimmed mobile builds probably switch event source support off unless the application turns it back on, in which case the reports stay silent and the export is unaffected. The remarks on the class name the source and what it reports, and the two parameter descriptions say that a null style is applied and reported.

A test should attach an EventListener that enables DataGrid-PdfRowExporting and build the arguments directly. It should pin that a null style gives exactly one warning with the right row type, that a supplied style gives none, and that a null row gives the error followed by NullReferenceException. For the second constructor it should check that the verbose event names the actual types of the record and the row data, since that is what the reordering protects. A last case without a listener should confirm that the style still reaches the row.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.Tracing;
 using Syncfusion.Maui.Data;
 using Syncfusion.Pdf.Grid;
 
@@ -9,6 +10,10 @@
     /// providing access to information about how a row is being processed during the export process. 
     /// This class is part of the DataGrid's export functionality, providing a way to interact with row export events.
     /// </summary>
+    /// <remarks>
+    /// The event source "DataGrid-PdfRowExporting" reports every exported row at verbose level, a missing
+    /// cell style as a warning and a missing PDF row as an error. Nothing is reported until a listener enables it.
+    /// </remarks>
     public sealed class DataGridRowPdfExportingEventArgs : EventArgs
     {
         /// <summary>
@@ -17,7 +22,7 @@
         /// <param name="pdfRow">The PDFRow instance.</param>
         /// <param name="pdfGrid">The PDFGrid instance.</param>
         /// <param name="exportRowType">Type of the export row.</param>
-        /// <param name="exportCellStyle">Style of the exported cell.</param>
+        /// <param name="exportCellStyle">Style of the exported cell. Null is applied as given and reported as a warning.</param>
         public DataGridRowPdfExportingEventArgs(PdfGridRow pdfRow, PdfGrid pdfGrid, ExportRowType exportRowType, PdfGridCellStyle exportCellStyle)
         {
             // The row style is assigned here, before any handler runs, so a handler can read or
@@ -25,6 +30,8 @@
             this.PdfGrid = pdfGrid;
             this.RowType = exportRowType;
             this.PdfRow = pdfRow;
+            // Reported before the style is applied, because that assignment throws when the row is missing.
+            this.TraceRow(exportCellStyle);
             // exportCellStyle is applied to the row as given, even when it is null.
             this.PdfRow.Style = exportCellStyle;
         }
@@ -36,7 +43,7 @@
         /// <param name="pdfRow">The PDF row.</param>
         /// <param name="pdfGrid">The PDF grid.</param>
         /// <param name="exportRowType">Type of the export row.</param>
-        /// <param name="exportCellStyle">Style of the export cell.</param>
+        /// <param name="exportCellStyle">Style of the export cell. Null is applied as given and reported as a warning.</param>
         /// <param name="rowData">The values of the current exported row.</param>
         public DataGridRowPdfExportingEventArgs(RecordEntry record, PdfGridRow pdfRow, PdfGrid pdfGrid, ExportRowType exportRowType, PdfGridCellStyle exportCellStyle, object rowData = null)
         {
@@ -44,9 +51,11 @@
             this.PdfGrid = pdfGrid;
             this.RowType = exportRowType;
             this.PdfRow = pdfRow;
-            this.PdfRow.Style = exportCellStyle;
             this.Record = record;
             this.RowData = rowData;
+            // Record and RowData are set first, so that the report can describe them.
+            this.TraceRow(exportCellStyle);
+            this.PdfRow.Style = exportCellStyle;
         }
 
         /// <summary>
@@ -91,5 +100,62 @@
         /// RowData as <see cref="object"/>.
         /// </value>
         public object RowData { get; private set; }
+
+        /// <summary>
+        /// Gets the type name of a value for the reports. The value itself is never reported.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Reports the row and anything missing from it, if a listener is enabled.
+        /// </summary>
+        /// <param name="exportCellStyle">The style about to be applied to the row.</param>
+        private void TraceRow(PdfGridCellStyle exportCellStyle)
+        {
+            RowExportingEventSource log = RowExportingEventSource.Log;
+            if (!log.IsEnabled())
+            {
+                return;
+            }
+
+            string rowType = this.RowType.ToString();
+            log.RowExporting(rowType, DescribeType(this.Record), DescribeType(this.RowData));
+            if (this.PdfRow == null)
+            {
+                log.RowMissing(rowType);
+            }
+
+            if (exportCellStyle == null)
+            {
+                log.StyleMissing(rowType);
+            }
+        }
+
+        [EventSource(Name = "DataGrid-PdfRowExporting")]
+        private sealed class RowExportingEventSource : EventSource
+        {
+            public static readonly RowExportingEventSource Log = new RowExportingEventSource();
+
+            [Event(1, Level = EventLevel.Verbose, Message = "Exporting {0}, record: {1}, row data: {2}.")]
+            public void RowExporting(string rowType, string recordType, string rowDataType)
+            {
+                this.WriteEvent(1, rowType, recordType, rowDataType);
+            }
+
+            [Event(2, Level = EventLevel.Error, Message = "No PDF row was supplied for {0}.")]
+            public void RowMissing(string rowType)
+            {
+                this.WriteEvent(2, rowType);
+            }
+
+            [Event(3, Level = EventLevel.Warning, Message = "No cell style was supplied for {0}.")]
+            public void StyleMissing(string rowType)
+            {
+                this.WriteEvent(3, rowType);
+            }
+        }
     }
 }
